The sparkle-in effect always reveals an image one single pixel at a time. On larger images or dense displays this reads as fine noise, not as a sparkle, and nothing lets a caller make it coarser. Callers should be able to set a `DotSize` on the effect, from 1 to 16 pixels, so the image appears in square dots of that size; values outside the range are rejected. The default must look exactly as it does today. Copying an effect carries the size along, a running effect keeps the size it began with, and the saved file format stays unchanged.

The sparkle effect splits the image into 64 sets and shows the first few of a shuffled list of them. Each number in `DrawPointArray` is turned into a column offset by dividing by 8 and a row offset by taking the remainder, and the two loops then step through the image 8 pixels at a time. What lands on the work bitmap for one grid position is therefore always exactly one pixel.

That single-pixel grain is baked into the loop bounds and the two offsets. There is no field or parameter that influences it, so someone who wants visible squares popping in has no option except a different effect. The gap is a missing setting rather than a wrong calculation, and the present look has to survive as the default.

The natural generalisation is to keep the 64 sets and the shuffle and let each grid position stand for a square of pixels. If the square has an edge of n, both offsets are multiplied by n, the grid repeats every 8 times n pixels, and each position copies an n by n block. With n equal to 1 the multiplications vanish and the same pixels are copied in the same order as now.

I considered enlarging the grid itself, for example by using more or fewer sets than 64. That changes how many steps the reveal has, not how large the sparkles are, and it would drag in the array length, the shuffle and the rounding of the elapsed share. Scaling the dots leaves all of those alone, so the timing of the effect is untouched.

A concrete case helps. Take a 32 by 32 image and the set with value 21, which means column offset 2 and row offset 5. Today the loops copy columns 2, 10, 18 and 26 at rows 5, 13, 21 and 29, sixteen scattered pixels. With a dot size of 1 the new code starts at the same offsets and steps by 8, so it copies the same sixteen.

With a dot size of 3 the same value starts at column 6 and row 15, and the step becomes 24. That gives a full dot at (6,15) with nine pixels and a second one starting at (30,15). Only columns 30 and 31 exist there, so the second dot is trimmed to two columns by three rows. The next row of dots would start at 39 and falls outside the image.

The trimming deserves to be explicit. The pixel copy sits in a try block that swallows every exception, so running over the edge would probably go unnoticed, but at the cost of an exception for each stray pixel on every frame. Taking the smaller of the dot's end and `BlockWidth` or `BlockHeight` avoids that. I keep the try block around each pixel, because it protects against other failures and its skipping behaviour should not change.

The final frame matters most. Past the end of the effect the share is 1.0, which makes `drawPoint` 64 and shows every set. Because the scaled dots still tile the plane without gaps or overlaps, each pixel belongs to exactly one set, and the complete image appears whatever the dot size is.

Large dots on small images have a limit worth knowing. On the 32 by 32 image with a dot size of 5, value 63 starts at column 35 and so contributes nothing; some steps then reveal nothing new. The picture still completes, only less evenly. I accept that instead of silently shrinking the dots, since a caller who asks for 5 should get 5.

The property needs bounds. Zero would give a step of zero and a loop that never advances, and a negative value makes no sense at all. A huge value could overflow when multiplied by 8. I limit it to 1 through 16, where the grid is at most 128 pixels wide, and throw an `ArgumentOutOfRangeException` in the setter so that a bad value surfaces where it is given and not in the middle of an animation.

There is also the question of when a new size takes effect. Every frame is redrawn from a cleared bitmap, so reading the property directly would let a change in mid-run make already revealed pixels disappear. `StartFX` already takes `BlockWidth` and `BlockHeight` from the draw object for the run, so taking the dot size at the same point fits, and the drawing code uses only that captured value. A change then counts from the next start.

`Assign` has to carry the setting. Sprites get their effect by assigning from the stored effect options, and sprite copying also goes through `Assign`, so without this the size would be lost on the way to the sprite. I copy the configured size and leave the captured one alone, because the copy captures its own when it starts.

I deliberately leave the stream alone. The header comment states that no extra data is written, and adding a value there would change the layout that saved files rely on. The consequence is that a dot size is not remembered across saving and loading, and a freshly created effect begins at 1. The header and the property's own comment both say so, because a caller would otherwise be surprised. Storing it would be a separate decision about the file format.

Tests should pin down that a dot size of 1 reproduces the present pixels for a known set, that the value 21 example with size 3 gives the two dots described, and that the last frame equals the source for sizes that do not divide the image evenly. They should also check that 0 and 17 are refused while 1 and 16 are accepted, that `Assign` copies the size, and that altering it during a run changes nothing until the effect starts again. The shuffle is random, so partial frames are best checked by which whole dots are present, not by exact order.

@@ -1,10 +1,11 @@
 /*
  * Reveals the owner's drawing bitmap in 64 interleaved pixel sets, shown in random order. StartFX
  * shuffles the numbers 0–63. Each number picks a column offset (value/8) and a row offset
- * (value%8) inside a repeating 8×8 grid. Each ContinueFX call after effStart clears the work
+ * (value%8) inside a repeating grid of 8×8 square dots. A dot is DotSize pixels wide and high; at
+ * the default of 1 every dot is a single pixel. Each ContinueFX call after effStart clears the work
  * bitmap and copies the pixels of the first k sets, where k is the elapsed share times 64,
  * rounded. It returns false on every path and sets Done once past the end. No extra stream data is
- * written.
+ * written, so DotSize is not saved.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,16 @@
 		private int[] DrawPointArray = new int[64];
 		private int laststep = 0;
 
+		/// <summary>
+		/// The number of dots along each side of the repeating grid; 8×8 gives the 64 sets.
+		/// </summary>
+		private const int GridDots		= 8;
+		private const int MaxDotSize	= 16;
+
+		private int dotSize			= 1;
+		// The dot size of the current run, taken from dotSize in StartFX.
+		private int activeDotSize	= 1;
+
 		private int BlockWidth	= 0;
 		private int BlockHeight	= 0;
 
@@ -30,10 +41,33 @@
 		}
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// The width and height in pixels of each square that appears, from 1 to 16. The default of
+		/// 1 reveals single pixels. A change made while the effect runs counts from the next StartFX.
+		/// Assign copies the value, but it is not written to the stream.
+		/// </summary>
+		public int DotSize
+		{
+			get
+			{
+				return dotSize;
+			}
+			set
+			{
+				if (value < 1 || value > MaxDotSize)
+					throw new ArgumentOutOfRangeException("value", "DotSize must be between 1 and " + MaxDotSize);
+
+				dotSize = value;
+			}
+		}
+		#endregion
+
 		#region Public method
 		public void Assign(SparkleInFX Value)
 		{
 			base.Assign(Value);
+			dotSize = Value.dotSize;
 		}
 
 		public override String ToString()
@@ -50,6 +84,8 @@
 			// pixels.
 			BlockWidth	 = (int)Owner.DrawObj.Width;
 			BlockHeight	 = (int)Owner.DrawObj.Height;
+			// The dot size is fixed for the whole run, so revealed pixels never disappear again.
+			activeDotSize	= dotSize;
 			laststep		= 0;
 
 			for (int x=0;x<64;x++)
@@ -110,26 +146,7 @@
 					Owner.WorkBitmap.Clear(Color.Transparent);
 					for (int x=0;x<drawPoint;x++)
 					{
-						// The value 21 gives column offset 2 and row offset 5, so pixels (2,5),
-						// (10,5), (2,13) and so on are copied.
-						int divPoint	 = (int)(DrawPointArray[x]/(8)); //0 to 7
-						int modPoint	 = (int)(DrawPointArray[x]%(8));
-
-						for (int xw = 0;(xw+divPoint<BlockWidth);xw+=8)
-						{
-							for (int yh = 0;(yh+modPoint<BlockHeight);yh+=8)
-							{
-                                // Any exception from the pixel copy is caught and that pixel is
-                                // skipped.
-                                try
-                                {
-                                    Owner.WorkBitmap.bitmap.SetPixel((int)(xw + divPoint), yh + modPoint, Owner.DrawObj.GetBitmap().bitmap.GetPixel((int)(xw + divPoint), yh + modPoint));
-                                }
-                                catch (Exception)
-                                {
-                                }
-							}
-						}
+						CopyPointSet(DrawPointArray[x]);
 					}
 				}
 				laststep = drawPoint;
@@ -138,6 +155,51 @@
 			return retValue;
 		}
 
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Copies all dots of one set from the draw object to the work bitmap.
+		/// </summary>
+		private void CopyPointSet(int point)
+		{
+			// At dot size 1 the value 21 gives column offset 2 and row offset 5, so pixels (2,5),
+			// (10,5), (2,13) and so on are copied. At dot size 3 it gives the dots whose top left
+			// pixels are (6,15), (30,15), (6,39) and so on.
+			int divPoint	 = (point/GridDots)*activeDotSize;
+			int modPoint	 = (point%GridDots)*activeDotSize;
+			int gridStep	 = GridDots*activeDotSize;
+
+			for (int xw = divPoint;xw<BlockWidth;xw+=gridStep)
+			{
+				for (int yh = modPoint;yh<BlockHeight;yh+=gridStep)
+					CopyDot(xw, yh);
+			}
+		}
+
+		/// <summary>
+		/// Copies one square dot, cut off at the right and bottom edge of the draw object.
+		/// </summary>
+		private void CopyDot(int left, int top)
+		{
+			int right	 = Math.Min(left+activeDotSize, BlockWidth);
+			int bottom	 = Math.Min(top+activeDotSize, BlockHeight);
+
+			for (int px = left;px<right;px++)
+			{
+				for (int py = top;py<bottom;py++)
+				{
+					// Any exception from the pixel copy is caught and that pixel is skipped.
+					try
+					{
+						Owner.WorkBitmap.bitmap.SetPixel(px, py, Owner.DrawObj.GetBitmap().bitmap.GetPixel(px, py));
+					}
+					catch (Exception)
+					{
+					}
+				}
+			}
+		}
 		#endregion
 
 		#region File IO
